The paging of search results breaks at its edges. A page number of zero or below, for example from a hand-edited link, makes the search page fail instead of showing page one. A page number past the end shows an empty page even when matching ads exist. This happens easily when a filter narrows the results while the old page number stays in the request. When the Ads table is empty, the action returns a bare partial whose model is not a paged list, even for a normal page load. Every request should get a sensible page of results.

The action builds a filtered, descending-ordered query and materialises it into `data`. Only then does it decide how to render. That decision rests on `allAds.Count()>0`. `allAds` is the unfiltered query, so this costs one extra count against the whole Ads table on every search. Its only purpose is to send the empty-table case down a separate path.

That separate path is wrong in two ways. It returns `PartialView("Partial1", ads)`, where `ads` is the ordered queryable and not a `PagedList<Ad>`. The other branch hands `Partial1` a paged list, so that view is probably typed for one. An empty table would then most likely fail with a model type mismatch. The path also ignores whether the request came through ajax. A full page load would get a fragment with no layout. The comment "Reached only when the Ads table is empty" explains the path but does not make it correct.

The page number goes straight into the `PagedList<Ad>` constructor as `page ?? 1`. PagedList rejects page numbers below 1 with an out-of-range exception. So `?page=0` or `?page=-1` turns the search into an error page. A number above the last page is accepted but gives an empty subset. The view then says nothing was found, although `data` holds matches. The ajax flow makes this easy to hit: a user on page 4 tightens the category and the request still carries `page=4`.

I handle this by paging `data` unconditionally and clamping the requested page number into range first. The last page is computed from `data.Count` and the fixed `pageSize` of 10 with ceiling division. It is floored at 1 so that an empty result still has a valid page 1. Anything below 1 becomes 1, and anything above the last page becomes the last page. Then there is one rendering path. Ajax requests get `Partial1` and others get `SearchResult`, always with a paged list as the model. An empty Ads table is then just an empty result set, and it renders like a search with no matches.

The code itself suggests another option: keep the `allAds` check and only wrap the fallback in a `PagedList`. That keeps the extra count query and a second return path that can drift from the first. It also does nothing for out-of-range pages. Once the empty case goes through the normal path, the count is unnecessary, and so is `allAds` itself. It is a local that nothing else reads, so it goes too. Redirecting an out-of-range page to a corrected URL is another option. But the ajax partial would then need redirect handling, while clamping keeps the response shape the views already expect.

Two examples with 23 matching ads. With `page=5`, the current code builds a PagedList for page 5 with 10 per page, which is empty. With the clamp, the last page is (23 + 9) / 10 = 3, so page 5 becomes page 3 and shows ads 21 to 23. With `page=0`, the current constructor throws, and the clamped version shows page 1 with the ten newest matches. With no page parameter nothing changes: it still defaults to 1.

A caller would notice these differences. Invalid page numbers no longer fail or come back empty, and an empty table now yields the full `SearchResult` view for normal requests instead of a bare partial. Everything before the paging is untouched: the filters, the ViewBag values, and the saving of unmatched searches to `not_found`. The scheduled `tableAds` call from the timer does not go through this action and is unaffected.

Tests should pin several cases: page 0 and a negative page give page 1, and a page beyond the count gives the last page's items. With no matches, both ajax and non-ajax requests should get an empty paged model with page number 1 instead of an exception. A result count that is an exact multiple of ten, such as 20, should clamp page 3 to page 2 rather than an empty page 3. An ajax request on an empty table should still get `Partial1` with a paged model.

@@ -37,7 +37,6 @@
             //**************  get all ads ********************* 
               var ads = from s in db.Ads
                            select s;
-            var allAds = ads;
             // "All Provinces", "All Cities" and "All Categories" are the placeholders that skip a
             // filter.
             if (province != "All Provinces" && province != "" && province != null)
@@ -92,23 +91,27 @@
             }
             ViewBag.data = data;
            
-            // allAds is the unfiltered query, so zero filtered results still render the paged
-            // view.
-            if (allAds.Count()>0)
+            //******************  apply paging on searching result *****************
+            // An empty result, including an empty Ads table, is still paged so the views always
+            // receive a paged list.
+            int pageSize = 10;
+            int lastPage = Math.Max(1, (data.Count + pageSize - 1) / pageSize);
+            // A missing or non-positive page number defaults to 1, and a page past the end of
+            // the results shows the last page instead of an empty one.
+            int pageNumber = (page ?? 1);
+            if (pageNumber < 1)
             {
-                //******************  apply paging on searching result *****************
-                int pageSize = 10;
-                // A missing page number defaults to 1.
-                int pageNumber = (page ?? 1);
-                var onePageOfProducts = new PagedList<Ad>(data, pageNumber, pageSize);
-                if (Request.IsAjaxRequest())
-                    return PartialView("Partial1", onePageOfProducts);
-                else
-                        return View("SearchResult", onePageOfProducts);
+                pageNumber = 1;
             }
-            
-            // Reached only when the Ads table is empty.
-            return PartialView("Partial1", ads);
+            else if (pageNumber > lastPage)
+            {
+                pageNumber = lastPage;
+            }
+            var onePageOfProducts = new PagedList<Ad>(data, pageNumber, pageSize);
+            if (Request.IsAjaxRequest())
+                return PartialView("Partial1", onePageOfProducts);
+            else
+                return View("SearchResult", onePageOfProducts);
         }/* end of fun. SearchResult */
     }
 }
